Creating a failsafe info object forces a block status icon refresh for its PLC straight away, even in the middle of a larger operation that creates many such objects or is still adding blocks. Callers have no way to postpone that work until the PLC is settled. Let a caller hold back creation refreshes for the length of an operation and have each affected PLC still being monitored refreshed once at the end. Overlapping operations must work together. Refreshes for deleted objects stay immediate, and without a hold nothing changes. Disposing the handler discards whatever is waiting.

The creation branch of the notification handler does two things once TryCreate has produced an IFCpu. It calls AddPlcToMonitoringList and then immediately calls ForceUpdateBlockStatusIcons with the CPU found under changedObjectId. No condition stands between the two calls, so the refresh is tied to the moment the creation notification is handled.

That timing suits a single interactive action, but it is awkward for a longer one. When an operation creates failsafe info objects for several PLCs, or creates one and then keeps adding blocks, the refresh runs while the PLC is probably still incomplete. The icons then show an intermediate state, and the caller probably has to cause another refresh later. The need is for control over when the creation refresh happens, not over whether it happens.

I want a scope that a caller opens before the operation and disposes after it. DeferIconUpdates returns an IDisposable, so a using block covers both the normal path and the exception path. A settable boolean would be smaller, but two independent operations could then overwrite each other's setting, and a forgotten reset would leave icons stale for good. A count of open deferrals avoids the first problem, and the disposable makes the second one unlikely.

The handler has to remember what is waiting. I keep only the ids in a HashSet, because the map from id to IFCpu already exists and its documentation says that a key keeps its CPU until a delete of that id removes it. Storing the CPU a second time would create two sources of truth that could disagree after a delete. The set also means that a second creation notice for an id that is already waiting adds no extra refresh.

Deletes are different, and I leave them immediate. The delete branch passes the mapped CPU to ForceUpdateBlockStatusIcons before it drops the entry, precisely because that CPU is no longer reachable through the map afterwards. If I postponed that call, I would have to hold on to a CPU whose underlying object may be gone by the time the scope closes. Whether the block logic tolerates that would still have to be checked, and the feature does not need it. A short comment in the branch records the decision.

A delete does have to affect what is waiting, though. If an object is created and then deleted inside one scope, its id must not remain in the waiting set, since the map would no longer hold a CPU for it. I therefore make RemovePlcFromMonitoringList drop the id from both collections. That gives a simple invariant: every waiting id is also a mapped id, so the lookup at the end of the scope can use the indexer safely.

To keep that invariant true from the other side, the new helper RefreshOrDeferIconUpdate looks up the CPU before it decides whether to wait. Today, the creation branch reads the map through the indexer, which throws if the id has no entry. Because the lookup comes first, that behaviour is the same with and without an open deferral, and the failure appears in the handler and not later in a Dispose call that has nothing to do with it.

Take two created objects with ids A and B, both in the handler's own context and both convertible and mapped. Under the present lines, ForceUpdateBlockStatusIcons runs for A's CPU while A's notification is handled, and again for B's CPU while B's is handled. With the new lines and one open scope, neither call happens during the notifications. The set holds A and B, and disposing the scope makes one call for each CPU. With no scope open, the count is 0 and the two calls happen exactly as they do now.

Now suppose that A is created and then deleted before the scope closes. The present lines refresh A's CPU twice, once on creation and once on deletion. With the new lines, the creation only puts A in the set, the deletion refreshes A's CPU at once and removes A from both the map and the set, and closing the scope makes no call for A. If A is created yet again inside the same scope, it is mapped and waiting again, so it gets its one refresh at the end.

Nesting follows from the count. If an outer operation opens a scope and calls an inner one that opens its own, the count reaches 2. Disposing the inner scope brings it to 1 and refreshes nothing, and disposing the outer one brings it to 0 and works through the waiting ids. The returned object clears its reference to the owner on its first Dispose, so disposing it twice lowers the count only once and cannot end somebody else's scope early.

The loop at the end needs some care, because a forced refresh could conceivably lead to another notification in this same handler. I iterate over a copy of the ids, so changes to the set during the loop do not invalidate the enumeration. I also take each id out of the set just before refreshing it, and skip it if it is no longer there. A delete that arrives halfway through therefore prevents a refresh for a CPU that has left the map.

Removing ids one at a time also settles what happens if a refresh throws. The exception leaves Dispose as it is, the ids not yet reached remain in the set, and the next scope to close picks them up unless they are deleted first. Clearing the whole set up front would lose them silently. I do not swallow the exception, since the immediate path does not do so either.

OnDispose empties the map today, and it now has to empty the set as well, or a scope that is still open at that point would later look for ids in an empty map. With both cleared, disposing such a scope finds nothing waiting and does no work. I add no locking: the map is an ordinary Dictionary without any, and scopes are probably opened on the same thread that delivers the notifications, which a new caller should confirm.

Tests should pin down the call count and timing on a fake IFailsafeBasicBlockLogic. The cases that matter are a creation without a scope, two creations inside one scope, a creation followed by a delete inside a scope, nested scopes closed from the inside out, a scope disposed twice while another is open, and a handler disposed before its scope. The creation without a scope guards existing behaviour, so it should assert that the call has already happened when the notification handler returns.

@@ -4,7 +4,9 @@
  * constructor seeds the map from the failsafe info objects that already exist. After that, both
  * notification setups route into OnFInfoChanged. Deleting a mapped id refreshes the icons for the
  * mapped CPU and then drops the entry. Creating an object in this handler's own context converts
- * it to a CPU, maps it and refreshes its icons. Disposal empties the map.
+ * it to a CPU, maps it and refreshes its icons. While a deferral is open, the refresh for a created
+ * object waits until the last open deferral is disposed; the refresh for a deleted object never
+ * waits. Disposal empties the map and forgets the waiting refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
         /// </summary>
         private readonly IDictionary<ObjectId, IFCpu> m_FInfoObjectIdsToMonitoredPlc;
 
+        /// <summary>
+        /// Ids of created failsafe info objects whose icon refresh waits for the end of a deferral.
+        /// Every id in here is also a key of <see cref="m_FInfoObjectIdsToMonitoredPlc"/>.
+        /// </summary>
+        private readonly ISet<ObjectId> m_PendingIconUpdateIds = new HashSet<ObjectId>();
+
+        /// <summary>
+        /// Number of deferrals that have been opened and not yet disposed.
+        /// </summary>
+        private int m_OpenIconUpdateDeferrals;
+
         #endregion
 
         #region Properties
@@ -64,6 +77,19 @@
         #region Public methods
 
         /// <summary>
+        /// Holds back the icon refresh for failsafe info objects that are created while the returned
+        /// object is not yet disposed. Deferrals can be nested or overlap. When the last open one is
+        /// disposed, each waiting PLC that is still monitored is refreshed once.
+        /// Refreshes for deleted failsafe info objects are not held back.
+        /// </summary>
+        /// <returns>The deferral. Disposing it more than once has no further effect.</returns>
+        public IDisposable DeferIconUpdates()
+        {
+            m_OpenIconUpdateDeferrals++;
+            return new IconUpdateDeferral(this);
+        }
+
+        /// <summary>
         /// Both setups watch the same type with the same change kinds and differ only in the
         /// notification type, delete or creation. The shared handler reads each object's own change
         /// record to decide which branch applies.
@@ -98,7 +124,8 @@
                     // fsp will be deleted, reset cache and update block status icons to initial state
                     if (m_FInfoObjectIdsToMonitoredPlc.ContainsKey(changedObjectId))
                     {
-                        // Reset block status in cache
+                        // Reset block status in cache. This is done at once even while a deferral
+                        // is open, because the CPU may be gone by the time the deferral ends.
                         FailsafeBasicBlockLogic.ForceUpdateBlockStatusIcons(
                             m_FInfoObjectIdsToMonitoredPlc[changedObjectId]);
 
@@ -120,8 +147,7 @@
                         FailsafeObjectFactory.TryCreate(coreObject, out IFCpu fCpu))
                     {
                         AddPlcToMonitoringList(fCpu);
-                        FailsafeBasicBlockLogic.ForceUpdateBlockStatusIcons(
-                            m_FInfoObjectIdsToMonitoredPlc[changedObjectId]);
+                        RefreshOrDeferIconUpdate(changedObjectId);
                     }
                 }
             }
@@ -132,6 +158,7 @@
         protected override void OnDispose()
         {
             m_FInfoObjectIdsToMonitoredPlc.Clear();
+            m_PendingIconUpdateIds.Clear();
         }
 
         #endregion
@@ -166,6 +193,63 @@
         private void RemovePlcFromMonitoringList(ObjectId id)
         {
             m_FInfoObjectIdsToMonitoredPlc.Remove(id);
+            // A waiting refresh could no longer find its CPU once the entry is gone.
+            m_PendingIconUpdateIds.Remove(id);
+        }
+
+        private void RefreshOrDeferIconUpdate(ObjectId id)
+        {
+            // The lookup comes first, so only mapped ids can ever be waiting.
+            var monitoredPlc = m_FInfoObjectIdsToMonitoredPlc[id];
+            if (m_OpenIconUpdateDeferrals > 0)
+            {
+                m_PendingIconUpdateIds.Add(id);
+            }
+            else
+            {
+                FailsafeBasicBlockLogic.ForceUpdateBlockStatusIcons(monitoredPlc);
+            }
+        }
+
+        private void EndIconUpdateDeferral()
+        {
+            m_OpenIconUpdateDeferrals--;
+            if (m_OpenIconUpdateDeferrals > 0)
+            {
+                return;
+            }
+
+            // Iterates over a copy, since a refresh may lead to further notifications. An id that
+            // is no longer waiting when its turn comes is skipped.
+            foreach (var id in new List<ObjectId>(m_PendingIconUpdateIds))
+            {
+                if (m_PendingIconUpdateIds.Remove(id))
+                {
+                    FailsafeBasicBlockLogic.ForceUpdateBlockStatusIcons(m_FInfoObjectIdsToMonitoredPlc[id]);
+                }
+            }
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Ends one deferral of its owner on the first call to Dispose.
+        /// </summary>
+        private sealed class IconUpdateDeferral : IDisposable
+        {
+            private UpdateBlockStatusIconsChanges m_Owner;
+
+            public IconUpdateDeferral(UpdateBlockStatusIconsChanges owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = m_Owner;
+                m_Owner = null;
+                owner?.EndIconUpdateDeferral();
+            }
         }
         #endregion
     }
